The loading flow has its timings fixed in code. Startup and a manual reload hold the loading image for 2 seconds. Returning to the first menu also holds it for 2 seconds, and entering a race holds it for half a second. Menu steps show no image, the image fades over half a second, and every load waits four frames. None of this can be tuned per project or per build without editing the script. Designers want to set these from the component in the editor. The defaults must keep today's behaviour, and a setting that would stop levels from loading must not be possible.

Every request now goes through GoToLevel(l, loadingTime). It stores the hold time in counterBeforeRemovingLoadingScreen, shows the loading image fully when that time is positive, and sets counterBeforeLoad to a literal 4. The callers pass literal hold times. Start passes 2f. The step-back and step-forward menu branches pass 0. The fallback in GoToPreviousLevel passes 2f, the race branch of GoToNextLevel passes 0.5f, and the ReloadScene handler in HandleBasics passes 2f. In Update, once the countdown has elapsed, the fade goes through DecreaseFading(2f*Time.deltaTime). So every timing the player feels is scattered across the class as a number in the code.

The natural fix for a Unity MonoBehaviour is public fields that show in the inspector. Their initialisers carry exactly the current literals. The class already exposes ConfigSaver config that way, so the new fields belong next to it. There are seven: framesBeforeLoad = 4, startLoadingTime = 2f, menuStepLoadingTime = 0f, returnToMenuLoadingTime = 2f, raceLoadingTime = 0.5f, reloadLoadingTime = 2f and loadingFadeSpeed = 2f. One field per kind of transition matches how the code already treats them. The startup, return-to-menu, race and reload cases are four distinct call sites with distinct intents, so a single "loading time" would not be able to reproduce the current mix of 2, 0 and 0.5 seconds.

I considered storing these values through ConfigSaver instead. They are not player preferences, though, and a change there could touch saved data, so I leave that alone. Passing extra arguments into the public GoToNextLevel or GoToPreviousLevel would break the buttons that call them with no arguments. Fields leave those signatures and results untouched. When the component is created with AddComponent, it gets the initialiser values, so that path behaves exactly as today.

The frame delay needs a guard. Update only enters the loading branch while counterBeforeLoad > 0, and only calls Application.LoadLevel when the decrement brings it to zero or below. If someone sets framesBeforeLoad to 0 and that value is copied straight in, the first branch is skipped forever. The level never loads, and the old scene stays with its pause flag cleared. A negative value fails the same way. GoToLevel therefore uses Mathf.Max(1, this.framesBeforeLoad). With 1, the next Update decrements to 0 and loads immediately, which is the fastest sensible setting.

The fade speed needs a similar thought. A speed of zero would never bring the fading down, and a negative speed would probably push it up. The image would then stay active over the level, because SetActive follows GetFading() > 0f. I treat a speed at or below zero as "no fade". Once the hold timer runs out, the image is cleared at once with SetFading(0), which the class already uses for the no-loading-screen case. Negative hold times need nothing new. GoToLevel already takes the else branch for anything not above zero and sets fading to 0. The check in Update then clamps the counter to 0 on the next frame.

Here is an example. Take a ReloadScene press in race level 6 with the defaults. GoToLevel(6, 2f) is called, the scene loads four frames later, the image holds for 2 seconds, and it then fades at 2 per second. Assuming DecreaseFading is linear, it is gone about half a second later. That is identical to the present lines. Now set reloadLoadingTime to 0.5 and loadingFadeSpeed to 4. The same press holds the image for half a second after the load and clears it in roughly a quarter of a second. A race start from level 4 with SELECTED_SCENE_INDEX 2 still loads level 7 and now holds for raceLoadingTime seconds.

The comments must follow the change. The header says the level loads "four frames after each request", and that becomes a configurable count that defaults to four. The GoToPreviousLevel comment promises "no loading screen" for menu steps and "a 2-second loading screen" for the fallback, so it should now refer to menuStepLoadingTime and returnToMenuLoadingTime. The Update comment says "fading drops by 2 × frame time", so it must name loadingFadeSpeed and the immediate clear for non-positive speeds. The race branch comment stays, since the level arithmetic does not change. The counter field initialiser of 2f stays as well, because Start overwrites it before Update reads it.

Nothing else in the class changes. The resolution handling, the music rule for levels up to 4, the pause reset and the "nothing loads from a race" branch of GoToNextLevel remain exactly as they are. The step-forward branches now pass menuStepLoadingTime instead of 0. With the default of 0 the behaviour is the same, and a designer who wants a brief cover between menu pages can set it.

A test should pin down several things. With default field values, a reload holds the image for 2 seconds and a race entry for 0.5. Setting framesBeforeLoad to 0 still loads the requested level on the following frame. Setting loadingFadeSpeed to 0 deactivates the loading image as soon as the hold time ends. The existing menu tests, which look up the component's AudioSource, should pass unchanged because the music logic is untouched.

One thing still has to be checked. Fields edited in the inspector on a scene instance override the initialisers. An existing prefab or scene object with this component will pick up the defaults on its first serialisation, which match today's values, so no saved scene should change its behaviour.

@@ -1,6 +1,7 @@
 /*
- * Persistent level loader. It keeps one index, actualLevel, loads it by build index four frames
- * after each request, and fades out a loading image on a timer. GoToNextLevel and
+ * Persistent level loader. It keeps one index, actualLevel, loads it by build index a set number
+ * of frames (four by default) after each request, and fades out a loading image on a timer. The
+ * frame delay, each kind of loading hold time and the fade speed are public options. GoToNextLevel and
  * GoToPreviousLevel step through levels 1 to 4, and after level 4 comes level 5 plus the selected
  * scene index. It also sets the screen resolution, plays music only in levels 1 to 4, and reloads
  * the current level on ReloadScene.
@@ -19,6 +20,21 @@
 		
 		public ConfigSaver config;
 		
+		// Frames to wait between a request and the actual load; values below 1 are treated as 1.
+		public int framesBeforeLoad = 4;
+		// Seconds the loading image stays after the first level loads at startup.
+		public float startLoadingTime = 2f;
+		// Seconds the loading image stays when stepping between menu levels 1 to 4.
+		public float menuStepLoadingTime = 0f;
+		// Seconds the loading image stays when returning to level 1 from any other level.
+		public float returnToMenuLoadingTime = 2f;
+		// Seconds the loading image stays after a race level loads.
+		public float raceLoadingTime = 0.5f;
+		// Seconds the loading image stays after ReloadScene.
+		public float reloadLoadingTime = 2f;
+		// Fading removed per second once the hold time ends; 0 or less removes the image at once.
+		public float loadingFadeSpeed = 2f;
+		
 		private void Start () {
 			DontDestroyOnLoad(this.transform.gameObject);
 			
@@ -33,7 +49,7 @@
 			ConfigSaver.LoadIfNotExists();
 			this.LoadingBG = BasicFunctions.GetTransformInChildsByName(this.transform,"LoadingBG").GetComponent<CartoonImage2D>();
 			
-			this.GoToLevel(1,2f);
+			this.GoToLevel(1,this.startLoadingTime);
 		}
 		
 		/// <summary>
@@ -50,41 +66,42 @@
 			}
 			
 			this.actualLevel = l;
-			this.counterBeforeLoad = 4;
+			// At least one frame, otherwise Update would never reach the load.
+			this.counterBeforeLoad = Mathf.Max(1,this.framesBeforeLoad);
 			
 			GameConfigurationExtended.PAUSE_MODE = false;
 		}
 		
 		public void GoToPreviousLevel(){
-			// Levels 2 to 4 step back with no loading screen; any other level, including a race,
-			// returns to level 1 with a 2-second loading screen.
+			// Levels 2 to 4 step back using menuStepLoadingTime (no loading screen by default); any
+			// other level, including a race, returns to level 1 using returnToMenuLoadingTime.
 			if(this.actualLevel == 4){
-				this.GoToLevel(3,0);
+				this.GoToLevel(3,this.menuStepLoadingTime);
 			}
 			else if(this.actualLevel == 3){
-				this.GoToLevel(2,0);
+				this.GoToLevel(2,this.menuStepLoadingTime);
 			}
 			else if(this.actualLevel == 2){
-				this.GoToLevel(1,0);
+				this.GoToLevel(1,this.menuStepLoadingTime);
 			}
 			else{
-				this.GoToLevel(1,2f);
+				this.GoToLevel(1,this.returnToMenuLoadingTime);
 			}
 		}
 		
 		public void GoToNextLevel(){
 			if(this.actualLevel == 1){
-				this.GoToLevel(2,0);
+				this.GoToLevel(2,this.menuStepLoadingTime);
 			}
 			else if(this.actualLevel == 2){
-				this.GoToLevel(3,0);
+				this.GoToLevel(3,this.menuStepLoadingTime);
 			}
 			else if(this.actualLevel == 3){
-				this.GoToLevel(4,0);
+				this.GoToLevel(4,this.menuStepLoadingTime);
 			}
 			else if(this.actualLevel == 4){
 				// For example, a SELECTED_SCENE_INDEX of 2 loads level 7.
-				this.GoToLevel(5 + GameConfigurationExtended.SELECTED_SCENE_INDEX,0.5f);
+				this.GoToLevel(5 + GameConfigurationExtended.SELECTED_SCENE_INDEX,this.raceLoadingTime);
 			}
 			else{
 				// From a race level (above 4) nothing loads; only pause is cleared.
@@ -106,7 +123,7 @@
 			}
 			
 			if(CrossPlatformInputManager.GetButtonDown("ReloadScene")){
-				this.GoToLevel(this.actualLevel,2f);
+				this.GoToLevel(this.actualLevel,this.reloadLoadingTime);
 			}
 		}
 		
@@ -132,12 +149,18 @@
 				this.counterBeforeRemovingLoadingScreen -= Time.deltaTime;
 			}
 			
-			// After the timer runs out, fading drops by 2 × frame time, and the image deactivates
-			// once fading reaches zero.
+			// After the timer runs out, fading drops by loadingFadeSpeed × frame time (or is cleared
+			// at once when loadingFadeSpeed is 0 or less), and the image deactivates once fading
+			// reaches zero.
 			this.LoadingBG.gameObject.SetActive(this.LoadingBG.GetFading() > 0f);
 			if(this.counterBeforeRemovingLoadingScreen <= 0){
 				this.counterBeforeRemovingLoadingScreen = 0;
-				this.LoadingBG.DecreaseFading(2f*Time.deltaTime);
+				if(this.loadingFadeSpeed > 0f){
+					this.LoadingBG.DecreaseFading(this.loadingFadeSpeed*Time.deltaTime);
+				}
+				else{
+					this.LoadingBG.SetFading(0);
+				}
 			}
 
 
